The track panel never plays a preview. For SoundCloud tracks the preview code exists but nothing starts it. Opening a SoundCloud track while online should play its preview. Switching tracks should stop the previous preview. Refreshing the same track after a download should not restart it.

At the end of setTrack the panel calls launchPreview, but only when SocialInitialization.isInternet() is true. launchPreview only branches on ITUNES and SOUNDCLOUD, and both branches are empty. previewSCCoroutine already fetches the SoundCloud track, streams it into musicPlayer and plays it, but nothing ever starts it. So today the panel is always silent.

The obvious fix is StartCoroutine(previewSCCoroutine()) in the SOUNDCLOUD branch. On its own that is not enough. setTrack runs again whenever the panel is reused for another row. It also runs from downloaded(), which PlayTrack calls after a download. A bare start would leave an earlier coroutine running, so two previews could end up fighting over musicPlayer. It would also restart the song from the beginning on every download refresh. An iTunes track opened after a SoundCloud one would keep playing the old song.

I will remember the coroutine and the track it was started for. Each call first checks whether the same track is already playing, and if so it leaves it alone. Otherwise it stops the previous coroutine, stops musicPlayer, and then starts a new preview only when online and only for SoundCloud.

The internet check moves inside launchPreview so that the stop still happens offline. Otherwise, switching tracks offline would leave the old preview running. If musicPlayer is null, launchPreview returns early. OnDisable already guards against that case, and it is probably the state in tests.

The isPlaying check covers reopening the panel after it was closed. Deactivating the object kills the coroutine, and OnDisable stops the player, so isPlaying is false and the preview restarts as it should.

Some examples:
- SoundCloud track A opened online: today nothing plays. After the change, A's preview starts.
- Track B opened next: A is stopped and B starts.
- downloaded() while A plays: today nothing happens. After the change, A keeps playing.
- iTunes track opened after A: A stops and the panel stays silent.

A test should pin down that an iTunes or offline track leaves musicPlayer stopped.

@@ -43,6 +43,11 @@
     /// </summary>
     string authorName;
     private Playtrack ptInfo;
+    /// <summary>
+    /// Track whose SoundCloud preview was last started, and the coroutine loading it.
+    /// </summary>
+    private Playtrack previewTrack;
+    private Coroutine previewRoutine;
 
     public void OnEnable() {
         GlobalScript.Instance.backButton.Add(new Func<bool>(Close));
@@ -204,21 +209,34 @@
             });
             show.gameObject.SetActive(SoundCloudCommunication.CanUse);
         }
-        // The preview is only attempted while online.
-        if (SocialInitialization.isInternet())
-        {
-            launchPreview();
-        }
+        launchPreview();
     }
 
     void launchPreview()
     {
-        if (ptInfo.getMusicSource() == ImportMusicMethod.ITUNES)
-        {
-        }
-        else if (ptInfo.getMusicSource() == ImportMusicMethod.SOUNDCLOUD)
-        {
-        }
+        if (musicPlayer == null)
+        {
+            return;
+        }
+        // Reopening the track that is already previewing, as downloaded() does, leaves it playing.
+        if (previewTrack == ptInfo && musicPlayer.isPlaying)
+        {
+            return;
+        }
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+        musicPlayer.Stop();
+        previewTrack = null;
+        // The preview is only attempted while online, and only SoundCloud tracks have one.
+        if (!SocialInitialization.isInternet() || ptInfo.getMusicSource() != ImportMusicMethod.SOUNDCLOUD)
+        {
+            return;
+        }
+        previewTrack = ptInfo;
+        previewRoutine = StartCoroutine(previewSCCoroutine());
     }
 
     /// <summary>
